The folder picker's entry point `Kies` is harder to follow than it needs to be. It checks twice whether the start folder exists and looks up the dialog title twice, once for the Windows picker and once for the fallback. It also turns the picker's empty-string "cancelled" result into null, so "cancelled" means one thing inside the picker and another outside it. Both dialogs should take one shared idea of the start folder and title, and both should report cancelling as null directly. Callers must see exactly the same results as today.

`Kies` does three things in one body. It prepares the inputs for the Windows picker, runs it inside a try, and then builds and shows a `FolderBrowserDialog` after the catch. The inputs are prepared inline in a long call. `Teksten.T("DlgChooseFolder")` supplies the title, and `System.IO.Directory.Exists(start ?? "") ? start : ""` supplies the start folder. The fallback path then repeats both: it calls `Teksten.T("DlgChooseFolder")` again for `Description` and runs `Directory.Exists(start ?? "")` again before setting `SelectedPath`. The two dialogs are meant to behave alike, but nothing ties them to the same title or the same start-folder rule, so a later change to one can easily miss the other.

The second awkwardness is the cancel signal. `Pick` returns `""` when `Show` returns a non-zero HRESULT, and it returns `pad ?? ""` after `GetDisplayName`. `Kies` then turns any empty string back into null with `pad.Length > 0 ? pad : null`, because its contract is "null bij 'Annuleren'". That is two conventions for one fact, with a conversion between them. The conversion also hides a case: an empty display name counts as cancelling only because of that length check in the caller.

I want `Pick` to speak the caller's language and return null for cancelling and for an empty or null display name. Then `Kies` can return its result unchanged. I'll use `string.IsNullOrEmpty(pad) ? null : pad`, which covers both the null and the empty display name. That keeps the combined behaviour exactly as it is now. `Show` keeps its `[PreserveSig]` int return, so cancelling still does not throw.

For the duplication I'll compute the start folder once at the top of `Kies`: `startMap` is `start` when the folder exists and null otherwise. I'll also read the title once into `titel`. The fallback dialog moves into its own small private method, `KiesTerugval`, which takes the owner, the title and the start folder. That leaves `Kies` as a short sequence: try the Windows picker and return its answer; on an exception, log it and hand over to the fallback. I prefer a separate method to simply hoisting the two values, because the fallback body then shows at a glance that it uses the same inputs, and the catch-then-fall-through shape of `Kies` becomes obvious. I considered folding the fallback into the catch block itself. I decided against it because an exception thrown by the fallback would then come from inside a catch, which reads worse and changes nothing useful.

Passing null instead of `""` into `Pick` is safe. `Pick` guards the start with `string.IsNullOrEmpty(start)` before calling `SetFolder`, so null skips it just as `""` did, and the dialog opens in its last-used folder. In the fallback, `if (startMap != null) d.SelectedPath = startMap;` replaces the second `Exists` check.

There is one subtle difference in timing. Today the fallback checks `Exists` again after the Windows picker has failed, and the new code reuses the earlier answer. If the folder disappears in that brief window, `SelectedPath` would be set to a path that no longer exists. `FolderBrowserDialog` probably just ignores such a path and opens at its root, so this is harmless. It also follows the comment's intent that both dialogs start from the same folder.

Reading the title before the try also moves `Teksten.T` out of the guarded region. `Teksten.T` is probably a plain table lookup that does not throw. If it did throw, the current code would log it and then call it again in the fallback, where it would throw anyway. So the observable outcome for the caller is the same apart from the log line. `Teksten.Kaal(Teksten.T("BtnChooseFolder"))` is only used by the Windows picker and can stay inside the call, within the try.

The existing comment about exceptions thrown after the user has picked still holds and stays in the catch. The comment above `Pick` needs to say that it now returns null for cancelling and that `start` is either an existing folder or null. The comment inside `Pick` about a null display name should mention the empty case too. The comment in `Kies` about empty paths becoming null is no longer true there and goes.

Two examples make the result concrete. With `start` = "C:\Opnames", an existing folder, and the user pressing Cancel: today `Pick` gets "C:\Opnames", `Show` returns non-zero, `Pick` returns "", and `Kies` returns null. With the new code `Pick` gets the same folder and returns null, and `Kies` returns null. With `start` = "C:\Weg", a folder that does not exist, and the COM dialog failing to be created: today `Pick` gets "" and throws, the exception is logged, the second `Exists` check is false, no `SelectedPath` is set, and the fallback returns either the chosen path or null. With the new code `startMap` is null, `Pick` skips `SetFolder`, the throw is logged the same way, and `KiesTerugval` leaves `SelectedPath` unset. The results are identical.

A test should pin down that `Kies` still returns null on cancel from either dialog, and the chosen path otherwise. It should also check that a non-existent or null `start` never reaches `SetFolder` or `SelectedPath`, and that a `Pick` exception still leads to the fallback dialog with the same title. The one known caller, `MapKiezer.Kies(f, start)`, keeps the same signature and gets the same values.

@@ -24,7 +24,8 @@
 		private const uint PathMustExist = 2048;
 		private const uint FileSystemPath = 0x80058000;	// SIGDN_FILESYSPATH
 
-		// De kiezer zelf, modaal op het venster owner (of zonder eigenaar bij 0).
+		// De kiezer zelf, modaal op het venster owner (of zonder eigenaar bij 0). start is een bestaande map of null.
+		// Geeft de gekozen map terug, of null bij annuleren of als het gekozen item geen pad oplevert.
 		private static string Pick(IntPtr owner, string title, string okLabel, string start) {
 			// The finally releases the dialog even when Show or GetResult throws.
 			IFileOpenDialog d = (IFileOpenDialog)new FileOpenDialogRCW();
@@ -40,34 +41,38 @@
 						/* geen geldige map: dan gewoon de laatst gebruikte map */
 					}
 				}
-				if (d.Show(owner) != 0) return ""; // annuleren
+				if (d.Show(owner) != 0) return null; // annuleren
 				IShellItem item;
 				d.GetResult(out item);
 				string pad;
 				item.GetDisplayName(FileSystemPath, out pad);
-				// A null display name is treated like cancelling.
-				return pad ?? "";
+				// A null or empty display name is treated like cancelling, so Kies can return the result as is.
+				return string.IsNullOrEmpty(pad) ? null : pad;
 			}
 			finally { Marshal.ReleaseComObject(d); }
 		}
 
 		// Laat een map kiezen; geeft de gekozen map terug, of null bij ‘Annuleren’.
 		public static string Kies(IWin32Window eigenaar, string start) {
+			// Only an existing folder is used as start, by both dialogs; otherwise null skips SetFolder and
+			// the dialog opens in its last-used folder.
+			string startMap = System.IO.Directory.Exists(start ?? "") ? start : null;
+			string titel = Teksten.T("DlgChooseFolder");
 			try {
-				// Only an existing folder is passed as start; otherwise "" skips SetFolder and the
-				// dialog opens in its last-used folder.
-				string pad = Pick(eigenaar == null ? IntPtr.Zero : eigenaar.Handle, Teksten.T("DlgChooseFolder"), Teksten.Kaal(Teksten.T("BtnChooseFolder")), System.IO.Directory.Exists(start ?? "") ? start : "");
-				// An empty path, from cancelling or from no display name, becomes null, so callers
-				// see both as 'Annuleren'.
-				return pad.Length > 0 ? pad : null;
+				return Pick(eigenaar == null ? IntPtr.Zero : eigenaar.Handle, titel, Teksten.Kaal(Teksten.T("BtnChooseFolder")), startMap);
 			}
 			catch (Exception fout) {
 				// Any exception from Pick ends up here, including one thrown after the user has
 				// already picked, so the fallback dialog can appear as a second dialog.
 				Logboek.Fout("Map kiezen", fout);	// terugvallen op FolderBrowserDialog
 			}
-			using (FolderBrowserDialog d = new FolderBrowserDialog { Description = Teksten.T("DlgChooseFolder"), ShowNewFolderButton = true }) {
-				if (System.IO.Directory.Exists(start ?? "")) d.SelectedPath = start;
+			return KiesTerugval(eigenaar, titel, startMap);
+		}
+
+		// Terugval als de standaard mapkiezer niet werkt: dezelfde titel en startmap, null bij ‘Annuleren’.
+		private static string KiesTerugval(IWin32Window eigenaar, string titel, string startMap) {
+			using (FolderBrowserDialog d = new FolderBrowserDialog { Description = titel, ShowNewFolderButton = true }) {
+				if (startMap != null) d.SelectedPath = startMap;
 				return d.ShowDialog(eigenaar) == DialogResult.OK ? d.SelectedPath : null;
 			}
 		}
